Language values that contain a \n escape are turned into newlines through String.Format. A value that also contains curly braces, such as "Press {Enter}\nto go on", throws and is silently dropped. Unescape newlines directly so every such line loads with its text unchanged.

Today, when a parsed value contains a backslash followed by n, the loop in LoadFromFile rewrites each such pair into the placeholder {0}, sets bisFind, and then calls String.Format with '\n' to fill the placeholders in. This is roundabout, and it also treats the rest of the value as a format string. Other braces in a value that has a \n, such as a lone brace or {Enter}, make Format throw a FormatException. The empty catch then swallows it and the key never reaches _LangDictionary. For `@msg = "Press {Enter}\nto go on"`, _G("msg") currently returns "????". If a later line repeats the key, that later value wins instead, which goes against the first-occurrence rule.

The simplest fix is a single string Replace of the two-character sequence backslash-n with a newline character. It scans left to right without overlap, just like the index loop. For "A\nB" both approaches give "A", newline, "B", and "\\\\n" (two backslashes and an n) still has its second backslash and the n turned into a newline. Braces are no longer interpreted, so the example above loads as "Press {Enter}", newline, "to go on". Nothing here can throw any more: wstr is never null after a successful ParseString, and the ContainsKey check prevents a duplicate Add. The try with its empty catch is dead weight and goes as well.

There are two deliberate differences in edge cases. A value with both \n and a literal "{0}" used to get a second newline where the {0} was, and "{{" used to collapse to "{". Both now stay as written, which is what a translator who typed them would expect. Values without \n never went through Format, so they behave exactly as before. The comments that describe the {0} trick and the dropped lines become false and have to change with the code.

A test should load a file containing "A\nB", a value with braces and \n, and a duplicated key. It should check that _G returns the newline-split text, that the braces are kept, and that the first occurrence wins.

@@ -36,38 +36,13 @@
 
                     if (ParseString(s, out wkey, out wstr))
                     {
-                        try
-                        {
-                            string reStr = wstr;
-                            bool bisFind = false;
-                            // Each backslash-n pair becomes {0}, and String.Format then inserts
-                            // '\n'; for example, "A\nB" becomes "A{0}B" and then "A", newline,
-                            // "B".
-                            for (int i = 0; i < reStr.Length-1; i++)
-                            {
-                                if (reStr[i] == '\\' && reStr[i + 1] == 'n')
-                                {
-                                    reStr = reStr.Remove(i, 2);
-                                    reStr = reStr.Insert(i, "{0}");
-                                    bisFind = true;
-                                }
-                            }
-                            if (bisFind)
-                            {
-                                // A value that also contains other braces makes Format throw, and
-                                // the catch below drops that line.
-                                reStr = String.Format(reStr, '\n');
-                            }
+                        // Each backslash-n pair becomes a newline character; for example, "A\nB"
+                        // becomes "A", newline, "B". Braces in the value are kept as written.
+                        string reStr = wstr.Replace("\\n", "\n");
 
-                            // Later duplicates of a key are ignored.
-                            if(!_LangDictionary.ContainsKey(wkey))
-                            _LangDictionary.Add(wkey, reStr);
-
-                        }
-                        catch
-                        {
-
-                        }
+                        // Later duplicates of a key are ignored.
+                        if(!_LangDictionary.ContainsKey(wkey))
+                        _LangDictionary.Add(wkey, reStr);
 
                     }
                     line_num++;
